Opening a recent report from its saved record shows the right figures, but the filter form above them still sits at its defaults. The month, brand, size and other choices on screen then describe a different report. The Excel export takes its title from those choices, so it can carry the wrong month and brand, and anyone who wants to change one filter has to re-enter all the others. A replayed report should open with the form set to the filters it was saved with. If some can't be set, the page should say which.

When the page is opened for a recent report, Page_Load reads the saved row, puts its argument list into RecentReportParameter and calls btnGenerate_Click. The comment on that call says plainly that it runs with the default selections. Inside the handler, the replay branch puts the procedure name in front of the saved list and runs that. The figures are therefore right, but nothing ever tells the dropdowns what was run. The form and the report disagree from the first render.

The disagreement matters most in the export. btnExportToExcel_Click builds its title from ddlMonth, ddlYear and the text of ddlBrand, while the data is the DataSet from the last generation. After a replay those two come from different places: the data belongs to the saved report and the title belongs to the defaults. The resulting file looks sound and is labelled wrongly, which is worse than a file that fails to open.

Take a saved list of '01-Feb-2024','29-Feb-2024','u1','12','3','','ON','',1,5 and suppose the defaults are Mar, 2025 and the first brand. Today the procedure runs for February 2024 and brand 12, but the form shows March 2025 and the first brand, and the export title ends in Mar-2025. Pressing Generate afterwards runs March 2025, because that branch works from the selections. With the new lines the form shows Feb, 2024, brand 12, size 3, ON, the contract box ticked and promotion 5, and the title ends in Feb-2024.

One alternative is to leave the form alone and give the export its own stored title. That would fix the file but not the page: the form would still contradict the report beneath it, and changing a single filter would still mean choosing everything again. Setting the form corrects the title as a side effect, because the export already reads from it. So I restore the selections and leave the title expression as it is.

Another choice is what to restore from. The readable criteria text saved beside the parameters holds display names, and a name that contains a comma or colon would make it awkward to read back. The argument list holds the values that the lists themselves use, in a fixed order that the comment above the EXEC string already spells out. It is also exactly what the replay runs, so a form set from it can't drift from the report. I read the argument list by position and extend that comment to say so.

SplitArguments needs only a little care. Most arguments are quoted, while the contract flag and a chosen promotion are bare numbers. A plain split on commas would be shifted by a comma inside a quoted value such as a login, and every filter after it would land in the wrong list. The new method tracks whether it is inside quotes, drops the quotes and splits only on commas outside them. For the example it gives ten strings, with the empty ones kept as empty strings so that the positions hold.

The month comes from the first date. I parse it with the same dd-MMM-yyyy form and the current culture, since the month abbreviations depend on the culture that wrote them. If the server's culture has changed since the row was saved, the parse may fail, and TryParseExact lets me report that instead of throwing. The index is the month minus one, so 01-Feb-2024 gives 1; that fits btnGenerate_Click, which starts by reading ddlMonth.SelectedIndex, and a list that ends in Nov and Dec. The end date and the login have no control on the form, so they are skipped.

The optional lists need one translation. Their placeholder is saved as an empty argument, so an empty string has to become the placeholder again, or the lookup would fail and the page would report a filter as lost when none was chosen. RestoreFilters passes the placeholder text for an empty argument in the outlet type, on/off, CDOS and promotion positions. In the example, the two empty arguments therefore leave outlet type and CDOS on their placeholders and aren't reported.

A saved value may no longer be in its list: a brand might have been dropped from the survey, or a year might have no rows left. Assigning SelectedValue blindly is risky there, because ASP.NET can throw for a value the list lacks, and an exception at this point would stop the replay before btnGenerate_Click is reached. SelectSaved looks the item up with FindByValue first. If it finds nothing, it leaves the selection alone and records the filter's name.

Those names go to the message label in brackets, after whatever it already holds, so the user knows which choices on screen don't belong to the report. If brand 12 is gone, the label ends with (Filters that could not be restored: BRAND) while the other filters are still set. The export title would then still name whatever brand the list has selected. I accept that, since the argument list holds only the id and I have no reliable name to put there, and the message warns about it.

A list that doesn't split into exactly ten arguments gets no partial treatment. Matching by position only makes sense when the shape is the one btnGenerate_Click writes, and guessing at a shorter list could set a plausible but wrong filter. In that case RestoreFilters touches nothing and the message says all. The replay itself goes ahead as it does now, because the procedure receives the saved text untouched either way.

For the same reason the replay branch must keep using RecentReportParameter. It would be tempting, once the form is set, to drop that branch and let the normal path build the statement from the selections. That would run a different query whenever a value is missing from its list, and it would replace the saved login with the current one. It would also record a new recent report each time an old one is opened. I only reword the comment there so that it explains why the saved arguments still win.

The restore happens only when a saved parameter was found. With an unknown record the field stays empty, the new block is skipped, and btnGenerate_Click is called just as it is today. Setting SelectedIndex from code doesn't raise the selection-change events either, so handlers that clear the report aren't triggered by the restore. I know of a browser test that opens this page without a query string, and it never reaches the new block.

A test should replay a saved report for a month and brand other than the defaults and check the selected items, the contract box and the export title. A second case should use a brand id that isn't in the list and expect the report to render, the remaining filters to be set and BRAND to appear in the message. A third should save empty optional arguments and expect placeholders with no message. It is also worth checking that pressing Generate straight after a full restore asks for the same month, brand and size as the replay did.

@@ -3,14 +3,18 @@
  * filters, shows the result as HTML and lets the user save it as an Excel file. Page_Load opens an
  * ODBC connection, reads a month setting and, on the first request only, fills the dropdowns from
  * lookup queries. If the query string carries DisplayRecent, it loads a saved parameter list and
- * calls btnGenerate_Click directly to replay that report. btnGenerate_Click builds an EXEC string
+ * sets the filters to match it, as far as the lists allow, and calls btnGenerate_Click directly
+ * to replay that report. btnGenerate_Click builds an EXEC string
  * from the dropdowns, records it as a recent report unless it is replaying, fills a DataSet and
  * stores it in Session["ds"] for btnExportToExcel_Click. The selection-change handlers clear the
  * report and disable export, so the file can't be built from a stale DataSet.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -46,6 +50,10 @@
     /// run the saved arguments instead of the current selections.
     /// </summary>
     private string RecentReportParameter = "";
+    /// <summary>
+    /// Number of arguments btnGenerate_Click writes into a saved parameter list.
+    /// </summary>
+    private const int SavedArgumentCount = 10;
     private OdbcConnection con;
     private DataTable dtCr;
     private DataTable dtYear;
@@ -214,8 +222,18 @@
                         lblMessage.CssClass = "lblRecentCriteria";
                         RecentReportParameter = rdr["parameter"].ToString();
                     }
-                    // Called while the connection is still open and with the default selections,
-                    // so with a saved parameter the report renders without a button click.
+                    // The filters are set to the saved ones first, so the form, the export title
+                    // and a later Generate all start from the replayed report.
+                    if (RecentReportParameter != "")
+                    {
+                        string strMissing = RestoreFilters(RecentReportParameter);
+                        if (strMissing != "")
+                        {
+                            lblMessage.Text = lblMessage.Text + " (Filters that could not be restored: " + strMissing + ")";
+                        }
+                    }
+                    // Called while the connection is still open, so with a saved parameter the
+                    // report renders without a button click.
                     btnGenerate_Click(sender, e);
 
                 }
@@ -256,6 +274,89 @@
         ddlMonth.Items.Add("Nov");
         ddlMonth.Items.Add("Dec");
     }
+    /// <summary>
+    /// Sets the filters to a saved argument list. Returns the names of the filters that could not
+    /// be set, separated by commas; those keep the selection they had.
+    /// </summary>
+    private string RestoreFilters(string savedArguments)
+    {
+        List<string> args = SplitArguments(savedArguments);
+        // The arguments are matched by position, so a list of another length is not guessed at.
+        if (args.Count != SavedArgumentCount)
+        {
+            return "all";
+        }
+
+        List<string> missing = new List<string>();
+        DateTime savedFrom;
+        // The month names were written in the server's current culture and are read back in it.
+        if (DateTime.TryParseExact(args[0], "dd-MMM-yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out savedFrom))
+        {
+            ddlMonth.SelectedIndex = savedFrom.Month - 1;
+            SelectSaved(ddlYear, savedFrom.Year.ToString(), "YEAR", missing);
+        }
+        else
+        {
+            missing.Add("MONTH");
+            missing.Add("YEAR");
+        }
+
+        // The end date and the login, args[1] and args[2], have no control on the form.
+        SelectSaved(ddlBrand, args[3], "BRAND", missing);
+        SelectSaved(ddlItemSize, args[4], "ITEMSIZE", missing);
+        // An empty argument stands for the placeholder item of an optional list.
+        SelectSaved(ddlOutletType, args[5] == "" ? "Select OutletType" : args[5], "OUTLETTYPE", missing);
+        SelectSaved(ddlOnOff, args[6] == "" ? "Select ON/OFF" : args[6], "ONOFF", missing);
+        SelectSaved(ddlCDOS, args[7] == "" ? "Select CDOS" : args[7], "CDOS", missing);
+        chkContract.Checked = (args[8] == "1");
+        SelectSaved(ddlPromotion, args[9] == "" ? "Select Promotion" : args[9], "PROMOTION", missing);
+
+        return string.Join(", ", missing.ToArray());
+    }
+    /// <summary>
+    /// Selects the item with the saved value, or adds the filter's name to the missing list when
+    /// the value is no longer offered.
+    /// </summary>
+    private void SelectSaved(DropDownList list, string savedValue, string filterName, List<string> missing)
+    {
+        ListItem item = list.Items.FindByValue(savedValue);
+        if (item == null)
+        {
+            missing.Add(filterName);
+        }
+        else
+        {
+            list.SelectedIndex = list.Items.IndexOf(item);
+        }
+    }
+    /// <summary>
+    /// Splits a saved argument list at the commas outside quotes and drops the quotes, so
+    /// "'12','',1" gives "12", "" and "1".
+    /// </summary>
+    private static List<string> SplitArguments(string savedArguments)
+    {
+        List<string> args = new List<string>();
+        StringBuilder current = new StringBuilder();
+        bool inQuotes = false;
+        foreach (char c in savedArguments)
+        {
+            if (c == '\'')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (c == ',' && !inQuotes)
+            {
+                args.Add(current.ToString());
+                current.Length = 0;
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+        args.Add(current.ToString());
+        return args;
+    }
     #endregion
     protected void btnGenerate_Click(object sender, EventArgs e)
     {
@@ -295,7 +396,8 @@
             string sql = "";
             string strCriteria = "";
             // Arguments are positional: from, to, login, brand, size, then outlet type, on/off,
-            // CDOS, contract flag and promotion. The appends below must keep that order.
+            // CDOS, contract flag and promotion. The appends below must keep that order, and
+            // RestoreFilters reads a saved list back by the same positions.
             sql = "EXEC SP_TSMProductivitySummary '" + LFromDate + "','" + LToDate + "','" + strLoginId + "','" + ddlBrand.SelectedValue.ToString() + "','" + ddlItemSize.SelectedValue.ToString() + "'";
 
             // A readable summary of the chosen filters, saved with the recent report and shown in
@@ -346,7 +448,8 @@
                 }
 
                 OdbcDataAdapter da = new OdbcDataAdapter();
-                // A replay ignores the current selections and does not record a new recent report.
+                // A replay runs the saved arguments, not the selections, since a saved value may
+                // have left its list. It does not record a new recent report.
                 if (RecentReportParameter != "")
                 {
                     da = new OdbcDataAdapter("EXEC SP_TSMProductivitySummary " + RecentReportParameter, con);
@@ -409,7 +512,8 @@
             sFileName = (string)Session["UserName"] + "_DashBoardSummary_" + Convert.ToString(DateTime.Parse(DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) + "." + sFileExtn;
             string sExportString = string.Empty;
             // The month list's values equal its texts, so the title reads like "Feb-2024". The
-            // data is the last generated DataSet, not a new query.
+            // data is the last generated DataSet, not a new query. After a replay the lists hold
+            // the saved filters, except those the message label names as not restored.
             sExportString = exp.Export_DashBoardSummary((string)Session["CompName"], "RBM DashBoard Summary For " + ddlMonth.SelectedValue.ToString() +"-"+ ddlYear.SelectedValue.ToString(), "Brand : " + ddlBrand.SelectedItem.Text, "", "", (DataSet)Session["ds"], true, true);
             Session["ErrorPosition"] = "After calling ExportToExcel_Click()";
             // Physical path of created Excel file
